Long options can only take their value as the next command line word, so `--output out.dao` works but the common `--output=out.dao` form is rejected as an unknown option named "output=out.dao". Because a separate value may not start with a dash, a value such as a negative number cannot be passed at all. Long options should also accept a value attached with '=', including one that begins with a dash. A flag given such a value, or an empty attached value, should be reported as an error. Long names that could never be matched this way should be refused when they are registered.

Today `GetParameter` handles a double-dash argument by taking everything after the two dashes as the long name and looking it up in `parametersLongNameMap`. Nothing separates a name from a value, so `--output=out.dao` becomes a lookup of "output=out.dao". That fails, and `CmdParameterUnknownException` is thrown with that whole string. The only accepted way to give a value is the next element of `args`, which `Parse` reads as `args[i + 1]` and then skips with `i++`.

That separate-value path also refuses any value that starts with a dash and throws `CmdParameterMissingArgumentException`. The existing comment says this means an option argument can never begin with a dash, not even a negative number. The rule makes sense for a separate word, because there is no way to tell `-o --verbose` from a value. An attached value has no such ambiguity, since it is clearly part of the same word as its option.

I split the long form at the first '='. The name is the text before it and the value is the text after it, so `--output=a=b` gives the name "output" and the value "a=b". Only the first '=' separates, because values such as equations or key=value pairs must survive whole. `GetParameter` then has to report two things, so it gains an `out string inlineArgument` parameter, set to null unless an '=' was found. I prefer that to parsing the '=' again in `Parse`: `GetParameter` already decides what the option is, and it has to strip the value before the dictionary lookup anyway. A small result type would be heavier than this private helper needs.

Short options stay as they are. Attaching a value to them, as in `-ox` or `-o=x`, would mean relaxing the `arg.Length != 2` format check. That check probably backs the format exception tests for malformed words. The request is only about the long form, which is also the form users expect to write with '='.

In `Parse` the attached value gets its own branch, placed before the existing `param.HasArgument` branch. The repeat check and `IsPresent = true` still run first and are unchanged, so `--output=a --output=b` is still refused for an option that does not allow repeats. Inside the new branch there are three cases. First, if the option takes no argument, as in `--verbose=yes`, I throw `CmdParameterFormatException` with the whole word. The word is malformed for that option, and that exception already carries the offending argument text. Second, an empty value such as `--output=` is treated as a missing argument, because a blank value is almost certainly a typing slip. Third, otherwise the value goes into `param.Arguments` and no following word is consumed, so `i` is not advanced. The dash check deliberately does not apply here. I update the comment in the old branch so it points to the `--name=value` form as the way to pass a dash-led value, instead of saying such a value can never be given.

There are more edge cases in `GetParameter`. `--=x` has an empty name, so it raises `CmdParameterFormatException`, just as a bare `--` does. An unknown option written with a value, such as `--foo=1`, now reports just "foo" in `CmdParameterUnknownException` instead of "foo=1". That is a visible difference, and I think a better one, because the exception names an option and not a value. Words that do not start with a dash still return null and become file names, so a plain `a=b.do` is unaffected.

Registration has to match. If a long name contains '=', the new split means it can never be matched, because the lookup only ever sees the part before the first '='. At present such a name could be matched. So `AddParameter` now throws `ArgumentException` for a name containing '='. The check comes after an empty string has been turned into null, so `""` still means "no long name". The check also comes before the parameter is added to `allParameters`, so a refused name leaves no half-registered entry behind. Names registered today, such as "output" and "verbose", are unaffected. The class summary and the `GetParameter` documentation also get a short note about the new form.

Some examples with the existing setup, where 'o'/"output" takes an argument and "verbose" does not. `{"--output=-5"}` now throws `CmdParameterUnknownException("output=-5")`; afterwards it leaves option 0 present with Arguments ["-5"] and no file names. `{"a.do", "--output=x", "b.do"}` now fails the same way; afterwards it gives Arguments ["x"] and FileNameArguments ["a.do", "b.do"], with `b.do` not consumed. `{"--verbose=yes"}` moves from an unknown-option error to a format error whose Argument is "--verbose=yes". The existing cases behave as before: `-o x`, `--output out.dao`, `-o --verbose` and a repeated `--verbose` take exactly the same paths, because their `inlineArgument` stays null.

Tests should pin down these cases: an attached value including a dash-led one; a split only at the first '='; an empty attached value giving the missing-argument exception for option 0; a flag with a value giving the format exception; `--=x` giving the format exception; a repeat with attached values being refused; the name-only text in the unknown exception; and `AddLongParameter("a=b", false)` throwing `ArgumentException`.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Registry of known options and the parser that fills them from an argument array; parsing
-    /// again clears the results of the previous run.
+    /// again clears the results of the previous run. A long option's argument may be given either
+    /// as the next word or attached with '=' as in --name=value.
     /// </summary>
     public class CmdParameters
     {
@@ -47,6 +48,12 @@
             {
                 longName = null;
             }
+            if (longName != null && longName.Contains("="))
+            {
+                // The command line splits "--name=value" at the first '=', so such a name could
+                // never be matched.
+                throw new System.ArgumentException("Long parameter name must not contain '='.", "longName");
+            }
             if (shortName == '\0' && longName == null)
             {
                 // Neither name was given, so the parameter could never be matched on the command
@@ -109,10 +116,13 @@
         /// Gets a command line parameter found at string arg.
         /// </summary>
         /// <param name="arg">string argument from the command line to be examined</param>
+        /// <param name="inlineArgument">set to the text after the first '=' of a long option
+        /// written as --name=value, otherwise null</param>
         /// <returns>null if there's no parameter at given argument
         /// or the CmdParameter instance that starts at arg.</returns>
-        private CmdParameter GetParameter(string arg)
-        {
+        private CmdParameter GetParameter(string arg, out string inlineArgument)
+        {
+            inlineArgument = null;
             // Anything not starting with a dash is a plain argument, which the caller collects as
             // a file name.
             if (!arg.StartsWith("-"))
@@ -131,6 +141,17 @@
                     throw new CmdParameterFormatException(arg);
                 }
                 longName = arg.Substring(2);
+                int equalsIndex = longName.IndexOf('=');
+                if (equalsIndex >= 0)
+                {
+                    if (equalsIndex == 0)
+                    {
+                        // "--=value" names no option at all.
+                        throw new CmdParameterFormatException(arg);
+                    }
+                    inlineArgument = longName.Substring(equalsIndex + 1);
+                    longName = longName.Substring(0, equalsIndex);
+                }
                 if (!parametersLongNameMap.ContainsKey(longName))
                 {
                     throw new CmdParameterUnknownException(longName);
@@ -158,7 +179,8 @@
             ResetParams();
             for (int i = 0; i < args.Length; i++)
             {
-                CmdParameter param = GetParameter(args[i]);
+                string inlineArgument;
+                CmdParameter param = GetParameter(args[i], out inlineArgument);
                 if (param != null)
                 {
                     // Checked before IsPresent is set so that the first occurrence always passes.
@@ -167,7 +189,21 @@
                         throw new CmdParameterCannotBeRepeatedException(param);
                     }
                     param.IsPresent = true;
-                    if (param.HasArgument)
+                    if (inlineArgument != null)
+                    {
+                        // A value attached with '=' belongs to this option alone, so it may begin
+                        // with a dash and no following argument is consumed.
+                        if (!param.HasArgument)
+                        {
+                            throw new CmdParameterFormatException(args[i]);
+                        }
+                        if (inlineArgument.Length == 0)
+                        {
+                            throw new CmdParameterMissingArgumentException(param);
+                        }
+                        param.Arguments.Add(inlineArgument);
+                    }
+                    else if (param.HasArgument)
                     {
                         if (i + 1 == args.Length)
                         {
@@ -175,8 +211,8 @@
                         }
                         string arg = args[i + 1];
                         // A following value that starts with a dash is taken as the next option,
-                        // so an option argument can never begin with a dash, even a negative
-                        // number.
+                        // so a separate option argument can never begin with a dash; such a value,
+                        // a negative number for example, has to be attached as --name=value.
                         if (arg.StartsWith("-"))
                         {
                             throw new CmdParameterMissingArgumentException(param);
